The save dialog has no quick way to reuse a location that is already open in a file window. The user has to pick the new-name choice, then type the folder or click through Browse to it. Dragging a file or folder onto the form does nothing. Let the user drop one file or one folder anywhere on the form and have it fill in the target as Browse would, switching to the new-name choice. Anything else dragged over should be visibly refused, and cancelling must leave the chosen action as the caller set it.

The form lets the user point at a target in two ways: by typing into the folder and name boxes, or through Browse. The constructor only initialises the components and clears the three radios, and nothing there opts the form in to drag and drop. A Windows Forms window refuses drops until it asks for them, so someone with the right folder already open on screen still has to find it a second time. That is the gap I want to close.

What a drop should mean is mostly settled by the Browse code. In the touch branch, a picked folder goes into FolderTextBox and leaves the name alone. A picked file puts its directory in FolderTextBox and its bare name plus a dot and the extension in FileNameTextBox. The standard dialog branch does the same two assignments for a file. A dropped path is just another picked path, so I want it to follow exactly those rules.

That assignment pair already stands twice, and a drop would make a third copy. I move it into SetTargetFile and the folder case into SetTargetFolder, and let both Browse branches call them. The touch branch also tests IsSelectedFile a second time inside an else where it can only be true, and that redundant test goes away. The values written to the boxes, and the order in which they are written, stay as they are for Browse.

For the drop itself I override OnDragEnter and OnDragDrop instead of attaching handlers. The class already overrides OnShown, so this fits, and it keeps the feature in this file without relying on designer wiring. Both overrides call their base first, so anyone who subscribes to the matching events on the form still gets them. The constructor sets AllowDrop on the form alone. A drop over a child control that is not itself a drop target goes to the nearest parent that is one, so the labels, radios and boxes are covered without registering each of them.

The folder and name fields are enabled only for the new-name choice, as the header comment says. A drop that filled disabled boxes would look accepted and then be ignored on OK. So the drop checks NewNameRadioButton before it writes anything. When another radio was checked, Windows Forms unchecks that one first and then raises the event for the newly checked one, so the fields should end up enabled.

I considered assigning the Action property there, since it reads more naturally. But Action is the value the caller reads afterwards, and OK is the point where the radio state is copied into it. If a drop wrote Action and the user then cancelled, the property would hold a choice that was never confirmed. Checking the radio directly keeps the drop provisional in the same way that clicking the radio is.

Only a single existing path is accepted. GetDroppedPath returns null when the data carries no file list, when the list does not hold exactly one entry, or when the entry is neither a directory nor a file on disk. With several files there is no good reason to prefer the first, and silently choosing one could aim the output at the wrong place. In OnDragEnter a null gives DragDropEffects.None, so the cursor shows the refusal before the button is released.

The effect offered is Copy, and only when the source allows it. The form uses nothing but the path, and Move would tell the source that the item has been taken, which some sources answer by deleting it. OnDragDrop asks for the path again instead of remembering it from the enter step. If the item has vanished in between, it reports None and leaves the radios and both boxes untouched.

Take Extension set to pdf, the overwrite choice checked, and a drag of C:\out\report.tif onto the form. Under the present lines the drop is refused, and the radio and both boxes keep what they had. Under the new lines the new-name radio becomes checked, the folder box holds C:\out and the name box holds report.pdf. That is also what picking that file through Browse gives, both now and afterwards.

Now take the directory C:\scans\2014.03 with invoice in the name box. Because Directory.Exists is asked first, the dot in the directory name does not make it look like a file. The folder box becomes C:\scans\2014.03 and the name box still reads invoice. Routing it through the file rule would have given C:\scans and 2014.pdf, so that order matters.

After a drop I activate the form, because focus otherwise stays with the window the item came from, and make the name box the active control. Assigning text to a box can leave all of it selected when the focus arrives, so the caret has to be placed explicitly. OnShown already does that with two assignments, so I lift them into PlaceCaretAfterName and call it from both places. Having the focus in the name box also means that leaving it probably runs whatever check a typed name gets, which I would confirm by hand.

There are limits I accept. A dropped shortcut is treated as the file it is, so out.lnk gives the folder it sits in and the name out.pdf, not the place it points to. Dropping a file that already has the target extension names that very file as the target. Picking it through Browse yields the same folder and name, so the drop adds no new outcome there. Drop registration needs a single-threaded apartment, but so does the standard save dialog, so the form is probably always created on such a thread.

Callers need no change. The main form builds its path from Folder and FileName joined by a directory separator, and a drop fills those with the same shapes of value that Browse does. Three comments need widening: the header's account of how the boxes get filled, the one on extension that credits only Browse, and the one in the FileName setter about when the text includes the extension.

A test should pin down a dropped file, a dropped directory with a dot in its name, two files at once, and plain text dragged over. The first two should check the new-name radio and fill the boxes as described, and the last two should leave the form untouched with the effect at None. I would also drop something and then cancel, expecting Action to hold the caller's value, and repeat a file pick in both Browse branches and a folder pick in the touch one, since their assignments now go through the shared methods.

@@ -4,7 +4,8 @@
  * before showing it. Setting Action checks the matching radio, and that radio's CheckedChanged
  * handler enables the folder and name fields only for the new-name choice. Browse opens either a
  * touch browser or the standard Windows save dialog and writes the chosen folder and name back
- * into the text boxes. OK copies the radio state into Action and closes with DialogResult.OK,
+ * into the text boxes. Dropping one file or folder on the form fills them the same way and selects
+ * the new-name choice. OK copies the radio state into Action and closes with DialogResult.OK,
  * after which the caller reads Action, Folder and FileName.
  */
 using System;
@@ -26,7 +27,8 @@
         /// </summary>
         private ActionEnum action;
         /// <summary>
-        /// Appended after a "." by Browse, so "pdf" turns a picked "report.tif" into "report.pdf".
+        /// Appended after a "." by Browse and by a file drop, so "pdf" turns a picked or dropped
+        /// "report.tif" into "report.pdf".
         /// </summary>
         private String extension;
         /// <summary>
@@ -44,6 +46,10 @@
             NewNameRadioButton.Checked = false;
             OverWriteRadioButton.Checked = false;
             AutoRenameRadioButton.Checked = false;
+
+            // Only the form is registered as a drop target; a drop over one of its child controls
+            // is passed up to it. OnDragEnter decides what is accepted.
+            AllowDrop = true;
 
         }
 
@@ -100,7 +106,8 @@
             set
             {
                 // Only the bare name is kept, so "C:\out\scan.pdf" shows as "scan". The getter
-                // returns the box text as it stands, which after Browse includes the extension.
+                // returns the box text as it stands, which after Browse or a file drop includes
+                // the extension.
                 FileNameTextBox.Text = Path.GetFileNameWithoutExtension(value);
             }
         }
@@ -125,8 +132,62 @@
 
         protected override void OnShown(EventArgs e)
         {
-            // Puts the caret after the last character with nothing selected, so typing appends to
-            // the name instead of replacing it.
+            PlaceCaretAfterName();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a single file or folder and the refusal cursor for anything
+        /// else. The effect set here stays in force while the item moves over the form.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // Only the path is used, so Copy is the one effect offered. Move could make the source
+            // remove the dragged item.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedPath(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped file or folder as the new target, by the same rules as Browse.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // The item may have disappeared since it entered the form, so it is checked again.
+            string path = GetDroppedPath(e);
+            if (path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The radio is checked directly and Action is left alone, so that a drop followed by
+            // Cancel does not change the value the caller reads.
+            NewNameRadioButton.Checked = true;
+
+            if (Directory.Exists(path))
+                SetTargetFolder(path);
+            else
+                SetTargetFile(path);
+
+            // The window the item was dragged from still has the focus at this point.
+            Activate();
+            ActiveControl = FileNameTextBox;
+            PlaceCaretAfterName();
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character with nothing selected, so typing appends to
+        /// the name instead of replacing it.
+        /// </summary>
+        private void PlaceCaretAfterName()
+        {
             FileNameTextBox.SelectionStart = FileNameTextBox.Text.Length;
             FileNameTextBox.SelectionLength = 0;
         }
@@ -156,6 +217,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged item, or null unless it is exactly one existing file or
+        /// folder.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // With several items there is no telling which one is meant, so none is taken.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (!Directory.Exists(paths[0]) && !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Makes the given folder the target and keeps the file name as it is.
+        /// </summary>
+        private void SetTargetFolder(string path)
+        {
+            FolderTextBox.Text = path;
+        }
+
+        /// <summary>
+        /// Makes the folder and name of the given file the target. Any extension it has is
+        /// replaced, so "a.tif" with Extension "pdf" becomes "a.pdf".
+        /// </summary>
+        private void SetTargetFile(string path)
+        {
+            FolderTextBox.Text = Path.GetDirectoryName(path);
+            FileNameTextBox.Text = Path.GetFileNameWithoutExtension(path) + "." + extension;
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             if(AppMode.TouchMode) // Need to use the touch screen dialog
@@ -171,16 +270,10 @@
                 {
                     // A folder pick changes only the folder; a file pick sets the folder and also
                     // the bare name plus Extension.
-                    if (!f.IsSelectedFile)
-                    {
-                        FolderTextBox.Text = f.SelectedPath;
-                    }
+                    if (f.IsSelectedFile)
+                        SetTargetFile(f.SelectedPath);
                     else
-                    {
-                        FolderTextBox.Text = Path.GetDirectoryName(f.SelectedPath);
-                        if (f.IsSelectedFile)
-                            FileNameTextBox.Text = Path.GetFileNameWithoutExtension(f.SelectedPath) + "." + extension;
-                    }
+                        SetTargetFolder(f.SelectedPath);
                 }
             }
             else // Use the Windows System standard dialog
@@ -197,10 +290,7 @@
 
                 if (browseSaveDlg.ShowDialog() == DialogResult.OK)
                 {
-                    FolderTextBox.Text = Path.GetDirectoryName(browseSaveDlg.FileName);
-                    // Any extension the user typed is replaced, so "a.tif" with Extension "pdf"
-                    // becomes "a.pdf".
-                    FileNameTextBox.Text = Path.GetFileNameWithoutExtension(browseSaveDlg.FileName) + "." + extension;
+                    SetTargetFile(browseSaveDlg.FileName);
                 }
             }
         }
